Every lookup by code, identifier or product number in the rare disease API takes one value at a time. A form that holds several diseases, signs, genes, orphan drugs or centres must therefore loop itself, skip values entered twice, and remember which value gave no match. I want each of these lookups, dated or latest known, to be possible for a whole set of values in one call. The answer must say, for each distinct value asked, what was found, including when nothing was. The existing lookups must behave exactly as they do now.

Each lookup I am looking at has the same shape: it takes one key, hands it to the easily service and returns what comes back. `RechercheOrphanetParCode` forwards one code and a date, `RechercheOrphanetComplementaireParId` forwards one id and a date, and the latest-known family, such as `DernierGeneConnuParId`, forwards the key alone. That is fine for a field holding one value, but nothing here accepts a set of values.

The need comes from the data itself. A rare disease record probably carries several signs, more than one drug and perhaps several genes, and redisplaying such a record means resolving all those stored keys. Today the form author writes a loop around the single lookup, decides what to do with duplicates, and builds some structure to match answers back to keys. Each form that does so can make a slightly different choice, and the easiest mistake is to drop the keys that gave nothing.

So I want a plural counterpart beside each of the ten single-key lookups: diseases by code, complementary diseases by id, drugs by product number, signs by code, genes by code and terme, centres by code, and the four latest-known lookups for centres, genes, complementary diseases and main diseases. Covering only some of them would leave authors guessing which entity supports a set, so I prefer to do all ten together.

The main choice is the return type. A flat list of the entities found looks simpler, but it loses the link between question and answer: if three codes go in and two signs come out, the caller has to inspect the entities to learn which code failed. A dictionary keyed by the requested value keeps that link without my assuming anything about the properties of `Gene` or `CentreMaladieRare`. It also suits the lookups that return a list per key, since the value simply becomes a `List<MaladieOrphanet>` or a `List<MaladieOrphanetComplementaire>`.

A key without a match stays in the dictionary with whatever the single lookup returned for it, normally null for the single entities. I could leave such keys out, but then indexing a requested key would throw `KeyNotFoundException`, and an unmatched key would look the same as one never requested. Throwing on the first unmatched key is worse still, because one retired code would hide every good answer in the record.

Take `SigneAssocieMaladiesRaresParCode` with the codes "A1", "B2" and "A1", where "B2" matches nothing. At present the author makes three calls, gets a sign, null and a sign again, and must pair them up by hand. With the new `SignesAssociesMaladiesRaresParCodes`, the same three codes give a dictionary with a `Count` of 2: "A1" maps to its sign and "B2" maps to null. Only two lookups run, because the second "A1" is recognised as already answered.

The integer keys work the same way. Passing 4, 7 and 4 to the plural complementary search runs the single search for 4 and for 7, and each entry holds the list that search returns. An empty sequence gives an empty dictionary and never reaches the service, which is the sensible answer for a form whose field has not been filled in.

The common work belongs in one private generic helper, `RechercheParCles`, which takes the keys and a function that resolves one of them. Ten copies of the loop would be ten chances for the duplicate rule or the unmatched rule to drift apart. LINQ's `ToDictionary` is tempting, but it throws `ArgumentException` on a repeated key, so it would need a `Distinct` before it and a further import. A plain loop with `ContainsKey` states the rule more directly.

The function passed in calls the existing public lookup of this class, not the service member. That makes the plural form agree with the singular one by construction: same date handling, same result, and whatever is later changed in the single lookup is inherited. The cost is that `GetService` is called once per distinct key instead of once per set. I accept that, since the present code already resolves the service on every call. I also do not claim a real bulk request: the service still receives one question per distinct key, and very large sets remain as slow as the loop they replace.

Two lookups need some care. For drugs, the lookup by product number shares the name `RechercheMedicamentOrphelin` with the paginated search, so the call has to supply both the number and the date. With both present, the two-parameter version needs no default values, whereas the paginated one does, so the compiler prefers the former; the dictionary's declared value type, `MedicamentOrphelin`, would also make a wrong choice fail to compile. I give the plural method its own distinct name so that it does not add a third meaning to that overload.

For genes there are two strings besides the date, the code and the terme. I let one terme apply to the whole set and vary only the code. Accepting pairs would need a composite key or a nested structure, which is heavy for what is most likely a set of genes read with the same link type. An author with several termes can make one call per terme, and the keys stay simple strings.

Invalid keys deserve an honest description. A null string in the sequence makes the dictionary throw `ArgumentNullException` from `ContainsKey`, before any lookup is made for that element, though earlier keys have already been looked up. An empty string is a legal dictionary key, so it goes to the single lookup and gets whatever that gives. If the service throws for one key, the exception escapes and the partial results are lost, as would happen in an ordinary loop. String keys compare by exact characters, so "a1" and "A1" are two keys; I have no ground for treating them as one.

`Dictionary` does not promise an enumeration order, so the documentation should not suggest that entries come back in the order asked. A form that cares about display order keeps its own sequence of keys and indexes the result with it, which always works because every requested key is present. Existing use is undisturbed: `ModuleAPI` builds this service from itself and exposes it as a property, and neither the constructor nor any current signature needs to change. The new names do not collide with the single ones either.

Tests should use a fake easily service that records what it is asked. For one single-entity lookup and one list lookup, they should check that duplicates cause one request, that an unmatched key is present with the value the service returned, and that an empty set causes no request. Each dated method should pass its date through for every key, including a null date, and the drug method should be seen to reach `MedicamentOrphelinParNumeroProduit`. One call to each latest-known method is enough to show it asks the right question, since the loop itself is shared.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Requiert les maladies Orphanet correspondant à chacun des codes.
+        /// </summary>
+        /// <param name="codes">Les codes à traiter. Les doublons ne sont recherchés qu'une fois. Aucun code ne peut être null.</param>
+        /// <param name="date">Si renseigné, la sélection s'effectue à cette date précise.</param>
+        /// <returns>Pour chaque code distinct demandé, les maladies Orphanet correspondantes.</returns>
+        public Dictionary<string, List<MaladieOrphanet>> RechercheOrphanetParCodes(IEnumerable<string> codes, DateTime? date = null) {
+            // Each value is the list the single-code search returns, so one code can still give
+            // several diseases.
+            return RechercheParCles(codes, code => RechercheOrphanetParCode(code, date));
+        }
+
+        /// <summary>
         /// Requiert la liste des maladies Orphanet complèmentaire correspondant à la recherche. La recherche s'effectue sur la racine de la maladie.
         /// </summary>
         /// <param name="chaine">La chaine à traiter. La chaine peut être vide.</param>
@@ -61,6 +73,17 @@
             // Unlike the other single-item lookups this one takes an int identifier and returns a
             // list, so several complementary entries can share one id.
             return GetService<IEasilyService>().RechercheOrphanetComplementaireParId(id, date);
+        }
+
+        /// <summary>
+        /// Requiert les maladies Orphanet complèmentaires correspondant à chacun des identifiants.
+        /// </summary>
+        /// <param name="ids">Les identifiants à traiter. Les doublons ne sont recherchés qu'une fois.</param>
+        /// <param name="date">Si renseigné, la sélection s'effectue à cette date précise.</param>
+        /// <returns>Pour chaque identifiant distinct demandé, les maladies Orphanet complèmentaires correspondantes.</returns>
+        public Dictionary<int, List<MaladieOrphanetComplementaire>> RechercheOrphanetComplementaireParIds(IEnumerable<int> ids, DateTime? date = null) {
+            // Entries sharing an id stay together in the list stored under that id.
+            return RechercheParCles(ids, id => RechercheOrphanetComplementaireParId(id, date));
         }
 
         /// <summary>
@@ -92,6 +115,18 @@
         }
 
         /// <summary>
+        /// Requiert le medicament orphelin correspondant à chacun des numeros de produit.
+        /// </summary>
+        /// <param name="numerosProduit">Les numeros de produit à traiter. Les doublons ne sont recherchés qu'une fois. Aucun numero ne peut être null.</param>
+        /// <param name="date">Si renseigné, la sélection s'effectue à cette date précise.</param>
+        /// <returns>Pour chaque numero distinct demandé, le médicament orphelin correspondant, à défaut null.</returns>
+        public Dictionary<string, MedicamentOrphelin> MedicamentsOrphelinsParNumerosProduit(IEnumerable<string> numerosProduit, DateTime? date = null) {
+            // The date is always passed, even when null: with both arguments present the call
+            // binds to the lookup by product number and not to the paginated search.
+            return RechercheParCles(numerosProduit, numeroProduit => RechercheMedicamentOrphelin(numeroProduit, date));
+        }
+
+        /// <summary>
         /// Requiert la liste des signes associé à une maladie rare correspondant à la recherche. La recherche s'effectue sur la racine du signe.
         /// </summary>
         /// <param name="chaine">La chaine à traiter. La chaine peut être vide.</param>
@@ -115,6 +150,18 @@
             // Returns a single sign rather than a list, so callers must handle null when no sign
             // matches the code.
             return GetService<IEasilyService>().SigneAssocieMaladiesRaresParCode(code, date);
+        }
+
+        /// <summary>
+        /// Requiert le signe correspondant à chacun des codes.
+        /// </summary>
+        /// <param name="codes">Les codes à traiter. Les doublons ne sont recherchés qu'une fois. Aucun code ne peut être null.</param>
+        /// <param name="date">Si renseigné, la sélection s'effectue à cette date précise.</param>
+        /// <returns>Pour chaque code distinct demandé, le signe correspondant, à défaut null.</returns>
+        public Dictionary<string, SigneAssocieMaladiesRares> SignesAssociesMaladiesRaresParCodes(IEnumerable<string> codes, DateTime? date = null) {
+            // A code without a sign keeps its entry with a null value, so callers can tell which
+            // codes were not found.
+            return RechercheParCles(codes, code => SigneAssocieMaladiesRaresParCode(code, date));
         }
 
         /// <summary>
@@ -145,6 +192,19 @@
         }
 
         /// <summary>
+        /// Requiert le gene HGNC correspondant à chacun des codes, pour un même terme.
+        /// </summary>
+        /// <param name="codes">Les codes à traiter. Les doublons ne sont recherchés qu'une fois. Aucun code ne peut être null.</param>
+        /// <param name="terme">Le code du type du lien associé aux gènes.</param>
+        /// <param name="date">Si renseigné, la sélection s'effectue à cette date précise.</param>
+        /// <returns>Pour chaque code distinct demandé, le gène correspondant, à defaut null.</returns>
+        public Dictionary<string, Gene> GenetiqueHGNCParCodesEtTerme(IEnumerable<string> codes, string terme, DateTime? date = null) {
+            // One terme applies to the whole set, so the code alone is enough as a key; callers
+            // with several termes make one call per terme.
+            return RechercheParCles(codes, code => GenetiqueHGNCParCodeEtTerme(code, terme, date));
+        }
+
+        /// <summary>
         /// Requiert la liste des centres maladies rares correspondant à la recherche.
         /// </summary>
         /// <param name="chaine">La chaine à traiter. La chaine peut être vide.</param>
@@ -168,6 +228,18 @@
             // With date null no specific date is requested, which need not be the same as the
             // latest known version returned by DernierCentreMaladieRareConnuParCode.
             return GetService<IEasilyService>().CentreMaladieRareParCode(code, date);
+        }
+
+        /// <summary>
+        /// Requiert le centre maladie rare correspondant à chacun des codes.
+        /// </summary>
+        /// <param name="codes">Les codes des centres à traiter. Les doublons ne sont recherchés qu'une fois. Aucun code ne peut être null.</param>
+        /// <param name="date">Si renseigné, la sélection s'effectue à cette date précise.</param>
+        /// <returns>Pour chaque code distinct demandé, le centre correspondant, à defaut null.</returns>
+        public Dictionary<string, CentreMaladieRare> CentresMaladieRareParCodes(IEnumerable<string> codes, DateTime? date = null) {
+            // The same date applies to every centre; a centre unknown at that date gives null and
+            // is not replaced by its latest known version.
+            return RechercheParCles(codes, code => CentreMaladieRareParCode(code, date));
         }
 
 
@@ -183,6 +255,16 @@
         }
 
         /// <summary>
+        /// Requiert la derniere version connue de chacun des centres maladies rares.
+        /// </summary>
+        /// <param name="codes">Les codes des centres. Les doublons ne sont recherchés qu'une fois. Aucun code ne peut être null.</param>
+        /// <returns>Pour chaque code distinct demandé, le centre correspondant, à defaut null.</returns>
+        public Dictionary<string, CentreMaladieRare> DerniersCentresMaladieRareConnusParCodes(IEnumerable<string> codes) {
+            // Takes no date, like the single lookup above.
+            return RechercheParCles(codes, code => DernierCentreMaladieRareConnuParCode(code));
+        }
+
+        /// <summary>
         /// Requiert la derniere version connue du gene.
         /// </summary>
         /// <param name="id">L'identifiant du gene. L'identifiant ne peut pas être vide.</param>
@@ -194,6 +276,16 @@
         }
 
         /// <summary>
+        /// Requiert la derniere version connue de chacun des genes.
+        /// </summary>
+        /// <param name="ids">Les identifiants des genes. Les doublons ne sont recherchés qu'une fois. Aucun identifiant ne peut être null.</param>
+        /// <returns>Pour chaque identifiant distinct demandé, le gène correspondant, à defaut null.</returns>
+        public Dictionary<string, Gene> DerniersGenesConnusParIds(IEnumerable<string> ids) {
+            // Keyed by the string identifier of the gene, as in the single lookup above.
+            return RechercheParCles(ids, id => DernierGeneConnuParId(id));
+        }
+
+        /// <summary>
         /// Requiert la derniere version connue des maladies Orphanet complèmentaires.
         /// </summary>
         /// <param name="id">L'identifiant de la maladie.</param>
@@ -205,6 +297,16 @@
         }
 
         /// <summary>
+        /// Requiert la derniere version connue des maladies Orphanet complèmentaires pour chacun des identifiants.
+        /// </summary>
+        /// <param name="ids">Les identifiants des maladies. Les doublons ne sont recherchés qu'une fois.</param>
+        /// <returns>Pour chaque identifiant distinct demandé, les maladies Orphanet complèmentaires correspondantes.</returns>
+        public Dictionary<int, List<MaladieOrphanetComplementaire>> DernieresMaladiesOrphanetComplementairesConnuesParIds(IEnumerable<int> ids) {
+            // Same shape as RechercheOrphanetComplementaireParIds, without a date.
+            return RechercheParCles(ids, id => DernieresMaladiesOrphanetComplementairesConnuesParId(id));
+        }
+
+        /// <summary>
         /// Requiert la derniere version connue de la maladie rare
         /// </summary>
         /// <param name="id">L'identifiant de la maladie rare. L'identifiant ne peut pas être vide.</param>
@@ -215,5 +317,34 @@
             return GetService<IEasilyService>().DerniereMaladieOprhanetConnuParId(id);
         }
 
+        /// <summary>
+        /// Requiert la derniere version connue de chacune des maladies rares.
+        /// </summary>
+        /// <param name="ids">Les identifiants des maladies rares. Les doublons ne sont recherchés qu'une fois. Aucun identifiant ne peut être null.</param>
+        /// <returns>Pour chaque identifiant distinct demandé, la maladie Orphanet correspondante, à défaut null.</returns>
+        public Dictionary<string, MaladieOrphanet> DernieresMaladiesOrphanetConnuesParIds(IEnumerable<string> ids) {
+            // Gives one disease per identifier, not a list as for the complementary diseases.
+            return RechercheParCles(ids, id => DerniereMaladieOprhanetConnuParId(id));
+        }
+
+        /// <summary>
+        /// Applique une recherche unitaire à chacune des clés distinctes.
+        /// </summary>
+        /// <param name="cles">Les clés à traiter. Aucune clé ne peut être null.</param>
+        /// <param name="recherche">La recherche à effectuer pour une clé.</param>
+        /// <returns>Le résultat de la recherche pour chaque clé distincte, y compris celles sans correspondance.</returns>
+        private static Dictionary<TCle, TResultat> RechercheParCles<TCle, TResultat>(IEnumerable<TCle> cles, Func<TCle, TResultat> recherche) {
+            // The result is stored even when it is null: every requested key is then present, and
+            // a key without a match differs from a key that was never requested. The order of the
+            // entries is not guaranteed.
+            Dictionary<TCle, TResultat> resultats = new Dictionary<TCle, TResultat>();
+            foreach (TCle cle in cles) {
+                if (!resultats.ContainsKey(cle)) {
+                    resultats.Add(cle, recherche(cle));
+                }
+            }
+            return resultats;
+        }
+
     }
 }
